The off-screen despawn-and-return behaviour of enemies needs reworking. When an enemy goes too far off-screen it is moved to a point next to the view, but that point is placed one unit in front of the camera's z instead of on the enemy's own plane, so it can end up behind a 2D camera and not be drawn while its 2D colliders still touch the player. The view size comes from orthographicSize, which is meaningless for a perspective camera. The edge margin and the number of tries are fixed in code. An enemy that has already been killed can still be moved or destroyed during its death delay, and its death is then never reported. Returned enemies should stay visible at any camera, the placement should be tunable per enemy, and dead enemies should be left alone.

Today CheckDespawn turns the enemy's position into viewport coordinates. When it is further past an edge than offScreenDespawnDistance, it records the side it left through and calls ReturnEnemy. ReturnEnemy tries GetOppositeSideSpawnPosition, then GetOtherSidesSpawnPosition, then SpawnManager's GetSpawnPosition by tag, and moves the enemy to the first result. Both side helpers work out the view size as 2 × orthographicSize by aspect. They build random candidates with a margin of 2 around the camera position, 8 on the opposite side and 6 on each perpendicular side, in two near-identical switch blocks. Every candidate is cameraPos plus an offset whose z is -1.

That z is the most serious fault. The candidate's z is the camera's z minus one, not the enemy's z. A 2D scene is commonly set up with the camera at z -10 looking along +z. There a relocated enemy lands at z -11, one unit behind the camera. It is then outside the near clip plane and probably not rendered. Rigidbody2D and Collider2D ignore z, so the enemy keeps chasing and keeps dealing contact damage through OnCollisionStay2D and OnTriggerStay2D while invisible. The enemy's depth should stay where it was, and the enemy should only move in x and y.

The second fault is how the view size is measured. orthographicSize is only meaningful for an orthographic camera. Under a perspective camera the computed width and height have nothing to do with what is on screen, so candidates can land inside the view or far away. CheckDespawn and IsValidSpawnPosition already reason in viewport space through WorldToViewportPoint. The natural match is to get the edges from ViewportToWorldPoint at viewport (0,0) and (1,1). I take the depth as the enemy's distance along the camera's forward axis. For an orthographic camera the result is exactly the old rectangle. For a perspective camera it is the rectangle the enemy would actually cross. If a perspective camera has the enemy at or behind it, there is no edge to place against. The bounds helper then reports failure, both side searches return null, and ReturnEnemy falls back to SpawnManager, as it already does when the side searches find nothing.

The third problem is that the two candidate generators duplicate each other. The opposite-side generator is really the per-side generator fed with the opposite side. So I map a side to its opposite with a small switch expression in the style of GetOtherSides. I drop the separate opposite-position builder, and I make GetSidePositions the single place that builds candidates from the view rectangle, a side and a count. A small search helper walks those candidates through IsValidSpawnPosition and returns the first that passes. Both GetOppositeSideSpawnPosition and GetOtherSidesSpawnPosition become short calls into it. The order stays the same: opposite side first, then the perpendicular sides in GetOtherSides order.

The fixed 2, 8 and 6 become Inspector fields under the existing Despawn Settings header. Their defaults are 2, 8 and 6, so an orthographic setup keeps its behaviour apart from z. A large fast enemy may want a wider margin so it does not pop in at the very edge. A crowded level with many invisible walls may want more tries before the fallback. I mark them with Unity's Min attribute so the Inspector will not accept negatives. The generator also returns an empty array for a count of zero or less, which simply skips that side.

The margin interacts with IsValidSpawnPosition. That check still needs the point to lie more than 0.1 viewport outside, which is a fixed fraction of the view, while the margin is in world units. With a 10-unit-high view, 0.1 is one unit vertically. Horizontally at 16:9 it is about 1.78 units. A margin of 2 passes on every side. A margin of 1 fails on the left and right sides and on top and bottom it sits exactly on the limit. I do not loosen the check to follow the margin. It protects against points that are visible, and SpawnManager's fallback still covers the case. I state the constraint in the tooltip and fix the doc comment on IsValidSpawnPosition, which currently claims candidates always sit 2 units out.

A worked example. Take an orthographic camera of size 5 at (0,0,-10) with aspect 16/9, so the view is 10 high and about 17.78 wide. An enemy at (-18, 3, 0) has viewport x about -0.512. That gives a left distance of 0.512, which beats 0.5 and despawns on the Left side. Under the present lines the opposite candidates are (10.89, y, -11) with y in [-5, 5]. Under the new lines viewMin is (-8.89, -5) and viewMax is (8.89, 5), so the candidates are (10.89, y, 0). Their viewport x is about 1.112, above 1.1, so the first one that SpawnManager accepts is used, on the enemy's own plane. With the margin set to 1 the candidates would be at x 9.89, viewport x about 1.056. All of them fail the off-screen check, and the perpendicular sides are tried next.

The fourth problem is dead enemies. Kill sets isKilled. On the normal path HandleKillEffects disables the collider, stops movement and, unless useInstantDeath is set, waits 0.5 s in KillAfterDelay before NotifyManagers and DestroyEnemy. During that wait Update keeps calling CheckDespawn. If the camera scrolls away, or the killing hit knocked the body out far enough, ReturnEnemy runs on a corpse. At best it teleports the fading body to the other side of the screen.

At worst no position is found and ReturnEnemy calls Destroy(gameObject). That stops the KillAfterDelay coroutine with the object, so NotifyManagers never runs. The spawner's OnEnemyKilled is skipped and OnDeathEvent never fires. Spawners that hook OnDeathEvent to free their slot would then keep counting the enemy forever. Adding isKilled to the early return in CheckDespawn closes this.

A boss also gets isKilled set before BossDeathController takes over. Leaving it out of despawn during its death sequence is probably what that controller expects as well. A test that disables despawn and calls Kill is not affected either way.

I keep the rest of ReturnEnemy as it is. The fallback still asks SpawnManager by tag, lastDespawnSide is still reset only after a successful move, and an unplaceable living enemy is still destroyed without notifications. The despawn side detection, its tie order and offScreenDespawnDistance stay unchanged. The candidates keep using UnityEngine.Random.Range over the full edge length, as the existing comment describes.

Other things need no change. No new import is needed: ViewportToWorldPoint, Vector3.Dot, Mathf and the Min and Tooltip attributes all come from UnityEngine, which is already imported. The new members are private or plain public fields with defaults, so subclasses and the spawners that call SetSpawner, OnDeathEvent or the flags compile and behave as before. I also extend the ReturnEnemy summary to say that side candidates keep the enemy's z and use the view at its depth.

Tests should pin down several things. A relocated enemy keeps its z, for example 0 with the camera at -10. Candidates for a Left despawn lie at viewMax.x plus the margin. A perspective camera yields candidates outside the viewport at the enemy's depth. A killed enemy outside the threshold is neither moved nor destroyed before its delayed notification, so OnDeathEvent still fires once. Setting a candidate count to zero skips that side and falls through to the next source.

@@ -102,6 +102,18 @@
     /// A viewport x of 1.6 gives 0.6, which despawns.
     /// </summary>
     public float offScreenDespawnDistance = 0.5f;
+
+    [Tooltip("World units beyond the visible edge at which a despawned enemy is placed again. Should exceed a tenth of the view size, or every side candidate fails the off-screen check.")]
+    [Min(0f)]
+    public float respawnEdgeMargin = 2f;
+
+    [Tooltip("Random points tried on the side opposite the one the enemy left through.")]
+    [Min(0)]
+    public int oppositeSideCandidates = 8;
+
+    [Tooltip("Random points tried on each of the two sides perpendicular to the one the enemy left through.")]
+    [Min(0)]
+    public int perpendicularSideCandidates = 6;
     
     // Track which side we despawned on to facilitate smart respawning
     private enum DespawnSide { Left, Right, Top, Bottom, None }
@@ -273,7 +285,9 @@
     
     protected virtual void CheckDespawn()
     {
-        if (!enableDespawn || mainCamera == null)
+        // A killed enemy is left where it is: relocating it would move a corpse mid-fade, and
+        // destroying it from ReturnEnemy would stop KillAfterDelay before the managers are told.
+        if (!enableDespawn || isKilled || mainCamera == null)
             return;
 
         // Viewport coordinates run 0 to 1 across the visible view; values outside mean the enemy
@@ -625,7 +639,8 @@
     }
     
     /// <summary>
-    /// Tries the opposite side, then the two perpendicular sides, then SpawnManager by tag. With no
+    /// Tries the opposite side, then the two perpendicular sides, then SpawnManager by tag. Side
+    /// candidates keep this enemy's own z and are measured against the view at that depth. With no
     /// SpawnManager nothing happens and the next frame's CheckDespawn tries again.
     /// </summary>
     protected virtual void ReturnEnemy()
@@ -686,104 +701,85 @@
 
     private Vector3? GetOppositeSideSpawnPosition()
     {
-        if (mainCamera == null) return null;
-
-        // orthographicSize is half the view height: size 5 with aspect 16/9 gives height 10 and
-        // width about 17.8.
-        float cameraHeight = 2f * mainCamera.orthographicSize;
-        float cameraWidth = cameraHeight * mainCamera.aspect;
-        Vector3 cameraPosition = mainCamera.transform.position;
-
-        // Get positions on the opposite side
-        Vector3[] positions = GetOppositeSidePositions(cameraPosition, cameraWidth, cameraHeight);
-        
-        foreach (Vector3 pos in positions)
+        if (!TryGetViewBounds(out Vector2 viewMin, out Vector2 viewMax)) return null;
+
+        // Despawned from the left, come back on the right, and so on. None maps to None, which
+        // yields no candidates, so the caller gets null.
+        return FindValidPositionOnSide(GetOppositeSide(lastDespawnSide), viewMin, viewMax, oppositeSideCandidates);
+    }
+
+    private DespawnSide GetOppositeSide(DespawnSide despawnedSide)
+    {
+        return despawnedSide switch
+        {
+            DespawnSide.Left => DespawnSide.Right,
+            DespawnSide.Right => DespawnSide.Left,
+            DespawnSide.Top => DespawnSide.Bottom,
+            DespawnSide.Bottom => DespawnSide.Top,
+            _ => DespawnSide.None
+        };
+    }
+
+    /// <summary>
+    /// Corners of the visible area in world space, taken at this enemy's depth along the camera's
+    /// view axis. Going through ViewportToWorldPoint keeps it correct for perspective cameras too,
+    /// where orthographicSize says nothing about what is on screen.
+    /// </summary>
+    private bool TryGetViewBounds(out Vector2 viewMin, out Vector2 viewMax)
+    {
+        viewMin = Vector2.zero;
+        viewMax = Vector2.zero;
+        if (mainCamera == null) return false;
+
+        Transform cameraTransform = mainCamera.transform;
+        float depth = Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
+
+        // A perspective view has no width at or behind the camera, so there is no edge to place
+        // against; ReturnEnemy then falls back to SpawnManager.
+        if (!mainCamera.orthographic && depth <= 0f) return false;
+
+        // Orthographic size 5 with aspect 16/9 gives a view 10 high and about 17.8 wide.
+        Vector3 cornerA = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 cornerB = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        viewMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+        viewMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first of count random candidates on the given side that passes
+    /// IsValidSpawnPosition, or null when none does.
+    /// </summary>
+    private Vector3? FindValidPositionOnSide(DespawnSide side, Vector2 viewMin, Vector2 viewMax, int count)
+    {
+        foreach (Vector3 pos in GetSidePositions(side, viewMin, viewMax, count))
         {
             if (IsValidSpawnPosition(pos, gameObject.tag))
             {
                 return pos;
             }
         }
-        
+
         return null;
     }
 
-    private Vector3[] GetOppositeSidePositions(Vector3 cameraPos, float cameraWidth, float cameraHeight)
-    {
-        Vector3[] positions = new Vector3[8];
-        float margin = 2f;
-
-        switch (lastDespawnSide)
-        {
-            case DespawnSide.Left: // Despawned from left, spawn on right
-                for (int i = 0; i < 8; i++)
-                {
-                    // Random.Range with floats includes both ends, so candidates span the full
-                    // edge length.
-                    float randomY = UnityEngine.Random.Range(-cameraHeight / 2, cameraHeight / 2);
-                    positions[i] = cameraPos + new Vector3(cameraWidth / 2 + margin, randomY, -1);
-                }
-                break;
-
-            case DespawnSide.Right: // Despawned from right, spawn on left
-                for (int i = 0; i < 8; i++)
-                {
-                    float randomY = UnityEngine.Random.Range(-cameraHeight / 2, cameraHeight / 2);
-                    positions[i] = cameraPos + new Vector3(-cameraWidth / 2 - margin, randomY, -1);
-                }
-                break;
-
-            case DespawnSide.Bottom: // Despawned from bottom, spawn on top
-                for (int i = 0; i < 8; i++)
-                {
-                    float randomX = UnityEngine.Random.Range(-cameraWidth / 2, cameraWidth / 2);
-                    positions[i] = cameraPos + new Vector3(randomX, cameraHeight / 2 + margin, -1);
-                }
-                break;
-
-            case DespawnSide.Top: // Despawned from top, spawn on bottom
-                for (int i = 0; i < 8; i++)
-                {
-                    float randomX = UnityEngine.Random.Range(-cameraWidth / 2, cameraWidth / 2);
-                    positions[i] = cameraPos + new Vector3(randomX, -cameraHeight / 2 - margin, -1);
-                }
-                break;
-
-            default:
-                // For None the empty array lets the caller's loop find nothing and return null.
-                return new Vector3[0];
-        }
-        
-        return positions;
-    }
-
     /// <summary>
     /// Sides are tried in GetOtherSides order, and the first valid point on either one is returned.
     /// </summary>
     private Vector3? GetOtherSidesSpawnPosition()
     {
-        if (mainCamera == null) return null;
-
-        float cameraHeight = 2f * mainCamera.orthographicSize;
-        float cameraWidth = cameraHeight * mainCamera.aspect;
-        Vector3 cameraPosition = mainCamera.transform.position;
+        if (!TryGetViewBounds(out Vector2 viewMin, out Vector2 viewMax)) return null;
 
         // Get the two other sides (excluding the despawned side and its opposite)
-        DespawnSide[] otherSides = GetOtherSides(lastDespawnSide);
-        
-        foreach (DespawnSide side in otherSides)
-        {
-            Vector3[] positions = GetSidePositions(side, cameraPosition, cameraWidth, cameraHeight);
-            
-            foreach (Vector3 pos in positions)
-            {
-                if (IsValidSpawnPosition(pos, gameObject.tag))
-                {
-                    return pos;
-                }
-            }
-        }
-        
+        foreach (DespawnSide side in GetOtherSides(lastDespawnSide))
+        {
+            Vector3? pos = FindValidPositionOnSide(side, viewMin, viewMax, perpendicularSideCandidates);
+            if (pos.HasValue)
+            {
+                return pos;
+            }
+        }
+
         return null;
     }
 
@@ -800,57 +796,68 @@
         };
     }
 
-    private Vector3[] GetSidePositions(DespawnSide side, Vector3 cameraPos, float cameraWidth, float cameraHeight)
-    {
-        // Six random candidates per side, built the same way as the opposite-side candidates.
-        Vector3[] positions = new Vector3[6];
-        float margin = 2f;
+    /// <summary>
+    /// Builds count random candidates just outside one edge of the view: respawnEdgeMargin past
+    /// that edge, anywhere along its full length, at this enemy's own z so it stays on the plane it
+    /// was drawn on.
+    /// </summary>
+    private Vector3[] GetSidePositions(DespawnSide side, Vector2 viewMin, Vector2 viewMax, int count)
+    {
+        // A count of zero skips the side; None yields no candidates either.
+        if (count <= 0)
+            return new Vector3[0];
+
+        Vector3[] positions = new Vector3[count];
+        float z = transform.position.z;
 
         switch (side)
         {
             case DespawnSide.Left:
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    float randomY = UnityEngine.Random.Range(-cameraHeight / 2, cameraHeight / 2);
-                    positions[i] = cameraPos + new Vector3(-cameraWidth / 2 - margin, randomY, -1);
+                    // Random.Range with floats includes both ends, so candidates span the full
+                    // edge length.
+                    float randomY = UnityEngine.Random.Range(viewMin.y, viewMax.y);
+                    positions[i] = new Vector3(viewMin.x - respawnEdgeMargin, randomY, z);
                 }
                 break;
 
             case DespawnSide.Right:
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    float randomY = UnityEngine.Random.Range(-cameraHeight / 2, cameraHeight / 2);
-                    positions[i] = cameraPos + new Vector3(cameraWidth / 2 + margin, randomY, -1);
+                    float randomY = UnityEngine.Random.Range(viewMin.y, viewMax.y);
+                    positions[i] = new Vector3(viewMax.x + respawnEdgeMargin, randomY, z);
                 }
                 break;
 
             case DespawnSide.Top:
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    float randomX = UnityEngine.Random.Range(-cameraWidth / 2, cameraWidth / 2);
-                    positions[i] = cameraPos + new Vector3(randomX, cameraHeight / 2 + margin, -1);
+                    float randomX = UnityEngine.Random.Range(viewMin.x, viewMax.x);
+                    positions[i] = new Vector3(randomX, viewMax.y + respawnEdgeMargin, z);
                 }
                 break;
 
             case DespawnSide.Bottom:
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    float randomX = UnityEngine.Random.Range(-cameraWidth / 2, cameraWidth / 2);
-                    positions[i] = cameraPos + new Vector3(randomX, -cameraHeight / 2 - margin, -1);
+                    float randomX = UnityEngine.Random.Range(viewMin.x, viewMax.x);
+                    positions[i] = new Vector3(randomX, viewMin.y - respawnEdgeMargin, z);
                 }
                 break;
 
             default:
                 return new Vector3[0];
         }
-        
+
         return positions;
     }
 
     /// <summary>
     /// A point must pass SpawnManager's check and, with a camera, lie outside the view by more than
-    /// 0.1 viewport. Candidates sit 2 units past an edge: with a 10-unit-high view, 0.1 is 1 unit
-    /// vertically, so they pass.
+    /// 0.1 viewport. Side candidates sit respawnEdgeMargin past an edge, 2 units by default: with a
+    /// 10-unit-high view, 0.1 is 1 unit vertically, so they pass. A margin below a tenth of the view
+    /// size makes every side candidate fail here, leaving only the SpawnManager fallback.
     /// </summary>
     private bool IsValidSpawnPosition(Vector3 position, string enemyType)
     {
